Some assignments to the unit code and label are recorded as modifications even though nothing stored changes. If a record holds "KGBRU" and the code "KGBRUT" is assigned, the setter logs the code as modified, yet the stored value is still "KGBRU". The label does the same for any text longer than 50 characters, every time it is assigned. Entities are copied into records field by field on each save, so over-long values keep marking columns as dirty and probably cause needless updates. An assignment should count as a change only when the stored value actually differs.

The string setters for `sId` and `sLib` work in a fixed order. They turn null or empty input into "", compare the incoming value with the backing field, and only inside the "differs" branch cut the value to 5 or 50 characters before storing it and calling `AjouteHistoriqueModification`. The comparison therefore sees the raw, untruncated input, while the field only ever holds truncated text. An input longer than the limit can never equal the stored value. Every such assignment counts as a change and is logged again, even when the stored text ends up exactly as before.

This matters on a busy path. The table class copies each entity into a record with one setter call per column (`enr.sId = entite.Id`, `enr.sLib = entite.Lib`, and so on) whenever an entity is converted for saving. If a unit's label in the entity is longer than 50 characters, every conversion re-marks `private_sLib` as modified. The persistence layer then probably writes that column again, or treats an unchanged row as dirty. For `sId` it is worse. That field is the key, so a spurious modification on it probably leads to extra work around the key column, which also drives `SelectUnEnregistrement` and the deletion of linked rows.

The fix is to normalise before comparing. I want one small static helper that turns null or empty into "" and cuts to a given maximum length. Each string setter runs its value through the helper first, then compares the result with the backing field. With that order, "is it a change" matches "will the stored value differ", which is what the history is meant to track. It also drops the second `IsNullOrEmpty` test inside the branch. That test was redundant, because the value had already been replaced with "" just above it.

I considered keeping the inline code and only moving the length check above the comparison, once in each setter. That works, but the two setters are the same apart from the limit and the field. A shared helper that takes the limit keeps them from drifting apart and makes each setter short enough to read at a glance. The limits 5 and 50 stay as they are, matching the `UN_CODE` and `UN_LIB` attributes.

Two examples. A record holds "KGBRU" and the code "KGBRUT" is assigned. Today "KGBRUT" != "KGBRU" is true, the value is cut to "KGBRU", stored again, and `private_sId` is logged. With the new order the helper returns "KGBRU", the comparison is false, and nothing is logged. For the label, a record already holds the first 50 characters of a 60-character text, and the same 60-character text is assigned again. Today the 60-character input differs from the stored 50, so `private_sLib` is logged on every assignment. Afterwards the truncated input equals the stored value and no entry is made.

Everything else stays the same. The stored values are identical to today's for every input. Null still becomes "", values at or under the limit pass through unchanged, and an assignment that really changes the stored text still logs exactly one entry with the same field name. The comment on the `sId` setter describes the old ordering as a known quirk, so it has to be rewritten to state the new rule. The label comment about keeping the first 50 characters moves next to the normalising call. No whitespace trimming is added, because that would change what gets stored.

Edge cases I want to keep in mind: a value exactly 5 or 50 characters long is not cut, because the check stays a strict `>`. Assigning null to a record that holds "" stays a no-op. Assigning "" to a record holding a real code is still a change and still logs. Truncation still uses `Substring` from the start, so the kept prefix is the same as before.

A test should cover these cases. Assigning "KGBRUT" to a record holding "KGBRU" records no modification, and assigning a 60-character label twice records a modification only the first time. Assigning "KG" to a record holding "KGBRU" still records `private_sId`, and null to an empty record stays silent. In each case the getters should return the same strings they return today.

@@ -40,6 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// Turns null into "" and cuts the value to longueurMax characters, so that setters compare
+        /// the text that would actually be stored.
+        /// </summary>
+        private static string TronqueTexte(string value, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.Length > longueurMax)
+            {
+                return value.Substring(0, longueurMax);
+            }
+            return value;
+        }
+
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableUnite);
@@ -58,18 +75,11 @@
                 this.private_sId;
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // The comparison happens before the 5-character cut. With "KGBRU" stored,
-                // assigning "KGBRUT" counts as a change even though the stored text stays "KGBRU".
+                // The value is cut to 5 characters before the comparison. With "KGBRU" stored,
+                // assigning "KGBRUT" is not counted as a change because the stored text stays "KGBRU".
+                value = TronqueTexte(value, 5);
                 if (value != this.private_sId)
                 {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 5))
-                    {
-                        value = value.Substring(0, 5);
-                    }
                     this.private_sId = value;
                     base.AjouteHistoriqueModification("private_sId");
                 }
@@ -82,17 +92,11 @@
                 this.private_sLib;
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // Labels longer than 50 characters keep their first 50, and the comparison uses
+                // the cut text.
+                value = TronqueTexte(value, 50);
                 if (value != this.private_sLib)
                 {
-                    // Labels longer than 50 characters keep their first 50.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 50))
-                    {
-                        value = value.Substring(0, 50);
-                    }
                     this.private_sLib = value;
                     base.AjouteHistoriqueModification("private_sLib");
                 }
